Live metrics for a task can be fed from two places, HTTP polling passes and websocket core statistics, but the models give no safe way to fold either into the metrics a task already holds. Converting websocket stats always produces a fresh object with empty task and room identity and a zero like count. A polling pass carries "Has" flags so a missing value can be told from a zero, but nothing honours them, so a partial poll would reset counters. Both sources should be able to update an existing metrics object in place, keeping its identity and not wiping fields the update did not carry.

The metrics model, LegacyMonitorLiveMetrics, is what a task snapshot holds as its Data. It carries identity fields (TaskId, TaskName, AccountName, RoomId), connection state, LastUpdateTime, a product list, and the counters themselves. Two other types in the same file describe where those counters come from: LegacyMonitorPollingResult for one HTTP polling pass, and LegacyShopWsCoreStats for websocket statistics. Today the only bridge between them is LegacyShopWsCoreStats.ToMonitorData, which builds a brand-new metrics object with an object initializer.

That bridge is fine for a first snapshot but awkward for any later update. Its own comment says that TaskId, TaskName, AccountName and RoomId stay empty, IsConnected is false, LikeCount is 0, LastUpdateTime is null and Products is empty. So a consumer that already holds metrics for task "t1" in room "r1", with LikeCount 55 from an earlier poll, gets back an object with TaskId "", RoomId "" and LikeCount 0. To keep the task's state, every consumer has to copy identity, like count and products back by hand, or copy the websocket fields one by one into its existing object, repeating the field renames (DirectGmvLocal to Gmv, CurrentViewers to ViewerCount, ShowGpmLocal to GpmLocal, DirectGmvLocalPerHour to GmvPerHour) that ToMonitorData already encodes.

The polling side has no bridge at all, and it is the side where doing it wrong is easy. LegacyMonitorPollingResult pairs every metric with a Has flag, and its summary spells out the reason: ViewerCount 0 with HasViewerCount false means no viewer count arrived. A naive field-by-field copy ignores that and writes the 0 over the previous value. Since the flags exist precisely to prevent that, the merge that respects them belongs next to the type that defines them, not scattered across callers.

So the need is an in-place update from each source. I want one method on the polling result and one on the core stats, both taking the existing LegacyMonitorLiveMetrics and writing into it. Writing into the target instead of returning a new object is the point: identity, IsConnected, LastUpdateTime and Products are owned by the task, and neither source has values for them.

For the polling merge the rules follow from the type's own fields. If Success is false the pass is not applied at all and the method returns false, so a failed request cannot disturb anything. Otherwise each counter is copied only when its Has flag is true: Gmv, ViewerCount, LikeCount, Impressions, ProductClicks, DirectSales, AvgViewDuration, EnterRoomRate, GpmLocal and GmvPerHour. The two formatted strings, GpmLocalFormatted and GmvPerHourFormatted, travel with their numbers under HasGpmLocal and HasGmvPerHour, because a formatted text from one pass next to a number from another would be inconsistent. LiveStatus, the duration text and CurrencySymbol have no flags, so I treat an empty string as "not reported" and only copy non-empty values; the duration comes from DurationFormatted into LiveDuration, which is the matching string field on the metrics side. The numeric DurationSeconds and CreateTimestamp have no counterpart on the metrics model, so they stay where they are. DataSource is set to Http whenever a pass is applied, mirroring how the websocket conversion stamps Wss, and the method returns true.

For the websocket side I considered giving ToMonitorData an optional target parameter, but a method named To-something that sometimes mutates its argument reads badly. Instead the field mapping moves into an ApplyTo method on LegacyShopWsCoreStats, and ToMonitorData becomes a new LegacyMonitorLiveMetrics followed by ApplyTo on it. Constructing with a default and then assigning the same properties yields exactly what the object initializer yielded, so ToMonitorData's result does not change: DataSource Wss, the renamed fields, and every unmapped field at its default. Keeping the mapping in one place also means the two paths cannot drift apart.

The websocket stats have no Has flags, so the core-stats ApplyTo writes all of its mapped fields unconditionally, including CurrencySymbol, exactly as ToMonitorData does. I deliberately do not invent a "zero means missing" rule there; the type gives no basis for it, and changing the meaning of a 0 from the websocket would be a behaviour change nobody asked for. It does not touch LikeCount, which the websocket does not carry, so a like count obtained by polling survives a websocket update.

Neither method touches LastUpdateTime. The models have no clock of their own apart from the product update payload's construction-time Timestamp, and stamping DateTimeOffset.Now inside a merge would make the methods harder to test and would decide the time zone for the caller. The caller that applies an update is the right place to stamp the time, just as it is today after ToMonitorData. IsConnected is likewise left to the caller, since whether a transport is connected is not something a single poll or stats frame knows.

Both new methods call ArgumentNullException.ThrowIfNull on the target; ArgumentNullException comes from the standard library, and the file already relies on implicit System usings for Array and DateTimeOffset. The polling method returns a bool so a caller can tell whether anything was applied; the core-stats one returns nothing, since it always applies.

To make the effect concrete: suppose a task's metrics hold TaskId "t1", RoomId "r1", ViewerCount 250 and LikeCount 40, and a poll arrives with Success true, ViewerCount 0, HasViewerCount false, LikeCount 55 and HasLikeCount true. With only the present lines there is no merge helper, and the obvious hand copy would set ViewerCount to 0. Through the new polling ApplyTo the metrics end with ViewerCount 250, LikeCount 55, TaskId and RoomId unchanged, DataSource Http, and the call returns true. If that same poll had Success false, nothing would change and the call would return false.

Now let websocket core stats with CurrentViewers 300 arrive for those same metrics. ToMonitorData still gives a new object with ViewerCount 300, DataSource Wss, TaskId "" and LikeCount 0. The core-stats ApplyTo instead leaves TaskId "t1", RoomId "r1" and LikeCount 55 in place, and sets ViewerCount to 300 and DataSource to Wss.

Several comments need to follow. The file header says only one type has behaviour; that becomes false and has to describe both merges. The polling result's summary should say the flags are honoured by its merge, the metrics summary should mention that both sources can update an existing instance, and the core-stats summary and the ToMonitorData comments should refer to ApplyTo as where the mapping lives.

A test should pin down that ToMonitorData still returns the same values for every field, including the defaults it leaves alone; that the polling merge skips every metric whose Has flag is false and copies every one whose flag is true, including zeros flagged as present; that a failed pass leaves the target untouched and returns false; that empty LiveStatus, DurationFormatted and CurrencySymbol do not overwrite existing text; and that the websocket merge preserves identity, IsConnected, LikeCount, LastUpdateTime and Products.

@@ -2,8 +2,10 @@
  * Mutable property bags that carry monitoring state for live-room tasks: plans for a browser-based
  * pin fallback, results of routing, polling and parsing responses, shop websocket configuration
  * and handshake settings, per-room metrics, pin status and the payloads handed to transport
- * consumers. Only one type has behaviour: LegacyShopWsCoreStats.ToMonitorData copies websocket
- * core statistics into a LegacyMonitorLiveMetrics tagged with the Wss data source. The snapshot
+ * consumers. Two types have behaviour: LegacyShopWsCoreStats copies websocket core statistics into
+ * a LegacyMonitorLiveMetrics tagged with the Wss data source, either as a new object
+ * (ToMonitorData) or into an existing one (ApplyTo), and LegacyMonitorPollingResult.ApplyTo merges
+ * one polling pass into existing metrics, honouring its Has flags and tagging them Http. The snapshot
  * and transport types compose the others by nesting metrics, pin status and product lists. Most
  * strings default to empty and every list to an empty array, so a default-constructed object holds
  * no null there unless a caller assigns one.
@@ -228,7 +230,8 @@
 /// <summary>
 /// One polling pass over a live room; each metric has a matching Has flag so a consumer can tell a
 /// value reported as zero from one left at its default 0, e.g. ViewerCount 0 with HasViewerCount
-/// false means no viewer count arrived.
+/// false means no viewer count arrived. ApplyTo relies on these flags so that a partial pass does
+/// not reset counters it did not carry.
 /// </summary>
 public sealed class LegacyMonitorPollingResult
 {
@@ -277,11 +280,102 @@
     /// </summary>
     public string UpdateSource { get; set; } = "LivePolling";
     public string MissingLegacyDetail { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Merges this pass into existing metrics without touching their identity, IsConnected,
+    /// LastUpdateTime or Products. Nothing is copied when Success is false. A metric is copied only
+    /// when its Has flag is true, so a value that did not arrive keeps the previous one instead of
+    /// becoming 0; GpmLocalFormatted and GmvPerHourFormatted travel with their numbers. LiveStatus,
+    /// DurationFormatted (into LiveDuration) and CurrencySymbol are copied only when non-empty.
+    /// DataSource becomes Http whenever the pass is applied. Returns whether it was applied.
+    /// </summary>
+    public bool ApplyTo(LegacyMonitorLiveMetrics metrics)
+    {
+        ArgumentNullException.ThrowIfNull(metrics);
+
+        if (!Success)
+        {
+            return false;
+        }
+
+        metrics.DataSource = LegacyMonitorDataSource.Http;
+
+        if (!string.IsNullOrEmpty(LiveStatus))
+        {
+            metrics.LiveStatus = LiveStatus;
+        }
+
+        if (!string.IsNullOrEmpty(DurationFormatted))
+        {
+            metrics.LiveDuration = DurationFormatted;
+        }
+
+        if (!string.IsNullOrEmpty(CurrencySymbol))
+        {
+            metrics.CurrencySymbol = CurrencySymbol;
+        }
+
+        if (HasGmv)
+        {
+            metrics.Gmv = Gmv;
+        }
+
+        if (HasViewerCount)
+        {
+            metrics.ViewerCount = ViewerCount;
+        }
+
+        if (HasLikeCount)
+        {
+            metrics.LikeCount = LikeCount;
+        }
+
+        if (HasImpressions)
+        {
+            metrics.Impressions = Impressions;
+        }
+
+        if (HasProductClicks)
+        {
+            metrics.ProductClicks = ProductClicks;
+        }
+
+        if (HasDirectSales)
+        {
+            metrics.DirectSales = DirectSales;
+        }
+
+        if (HasAvgViewDuration)
+        {
+            metrics.AvgViewDuration = AvgViewDuration;
+        }
+
+        if (HasEnterRoomRate)
+        {
+            metrics.EnterRoomRate = EnterRoomRate;
+        }
+
+        if (HasGpmLocal)
+        {
+            metrics.GpmLocal = GpmLocal;
+            metrics.GpmLocalFormatted = GpmLocalFormatted;
+        }
+
+        if (HasGmvPerHour)
+        {
+            metrics.GmvPerHour = GmvPerHour;
+            metrics.GmvPerHourFormatted = GmvPerHourFormatted;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
 /// Per-task live metrics; DataSource defaults to Http, CurrencySymbol to "$" and LastUpdateTime to
-/// null until a caller stamps it.
+/// null until a caller stamps it. An existing instance can be updated in place from a polling pass
+/// (LegacyMonitorPollingResult.ApplyTo) or from websocket core statistics
+/// (LegacyShopWsCoreStats.ApplyTo); neither stamps LastUpdateTime or changes identity fields.
 /// </summary>
 public sealed class LegacyMonitorLiveMetrics
 {
@@ -327,8 +421,8 @@
 }
 
 /// <summary>
-/// Room-level statistics from the websocket, named with their own field names, which ToMonitorData
-/// maps onto the metrics model.
+/// Room-level statistics from the websocket, named with their own field names, which ApplyTo maps
+/// onto the metrics model and ToMonitorData uses to build a new one.
 /// </summary>
 public sealed class LegacyShopWsCoreStats
 {
@@ -349,31 +443,43 @@
     /// <summary>
     /// Builds a fresh LegacyMonitorLiveMetrics each call and does not keep it; mapped fields are
     /// renamed on the way, e.g. DirectGmvLocal to Gmv, CurrentViewers to ViewerCount, ShowGpmLocal
-    /// to GpmLocal and DirectGmvLocalPerHour to GmvPerHour.
+    /// to GpmLocal and DirectGmvLocalPerHour to GmvPerHour. The mapping itself lives in ApplyTo.
     /// </summary>
     public LegacyMonitorLiveMetrics ToMonitorData()
     {
-        // Fields not listed keep their defaults: TaskId, TaskName, AccountName and RoomId stay
-        // empty, IsConnected is false, LikeCount is 0, LastUpdateTime is null and Products is
-        // empty, so identity and connection fields have to be filled afterwards if a consumer
-        // needs them.
-        return new LegacyMonitorLiveMetrics
-        {
-            DataSource = LegacyMonitorDataSource.Wss,
-            Gmv = DirectGmvLocal,
-            DirectGmvLocalFormatted = DirectGmvLocalFormatted,
-            ViewerCount = CurrentViewers,
-            AvgViewDuration = AvgViewDuration,
-            Impressions = Impressions,
-            ProductClicks = ProductClicks,
-            DirectSales = DirectSales,
-            GpmLocal = ShowGpmLocal,
-            GpmLocalFormatted = ShowGpmLocalFormatted,
-            GmvPerHour = DirectGmvLocalPerHour,
-            GmvPerHourFormatted = DirectGmvLocalPerHourFormatted,
-            EnterRoomRate = EnterRoomRate,
-            CurrencySymbol = CurrencySymbol
-        };
+        // Fields ApplyTo does not map keep their defaults: TaskId, TaskName, AccountName and
+        // RoomId stay empty, IsConnected is false, LikeCount is 0, LastUpdateTime is null and
+        // Products is empty, so identity and connection fields have to be filled afterwards if a
+        // consumer needs them; use ApplyTo on existing metrics to keep them instead.
+        var metrics = new LegacyMonitorLiveMetrics();
+        ApplyTo(metrics);
+        return metrics;
+    }
+
+    /// <summary>
+    /// Writes these statistics into existing metrics and sets DataSource to Wss. Every mapped field
+    /// is overwritten, including CurrencySymbol; TaskId, TaskName, AccountName, RoomId,
+    /// IsConnected, LiveStatus, LiveDuration, LikeCount, LastUpdateTime and Products are left as
+    /// they are, so a like count or identity set from another source survives.
+    /// </summary>
+    public void ApplyTo(LegacyMonitorLiveMetrics metrics)
+    {
+        ArgumentNullException.ThrowIfNull(metrics);
+
+        metrics.DataSource = LegacyMonitorDataSource.Wss;
+        metrics.Gmv = DirectGmvLocal;
+        metrics.DirectGmvLocalFormatted = DirectGmvLocalFormatted;
+        metrics.ViewerCount = CurrentViewers;
+        metrics.AvgViewDuration = AvgViewDuration;
+        metrics.Impressions = Impressions;
+        metrics.ProductClicks = ProductClicks;
+        metrics.DirectSales = DirectSales;
+        metrics.GpmLocal = ShowGpmLocal;
+        metrics.GpmLocalFormatted = ShowGpmLocalFormatted;
+        metrics.GmvPerHour = DirectGmvLocalPerHour;
+        metrics.GmvPerHourFormatted = DirectGmvLocalPerHourFormatted;
+        metrics.EnterRoomRate = EnterRoomRate;
+        metrics.CurrencySymbol = CurrencySymbol;
     }
 }
 
